Logging errors gets more expensive the more distinct ones there are. Each incoming message is compared against every message remembered since the last clear, so a burst of differing errors slows the game just when it is already in trouble. Stack traces are also kept although nothing reads them, and the send cooldown costs a callback every frame even when nothing has gone wrong.

Make handling an error cheap however many are remembered, with no per-frame work. Duplicate suppression, the ten-second cooldown and the WSocket_OnError exclusion must stay. The cooldown may keep running in game time while the component is disabled.

The cost sits in SetErrorMessage. It asks errorCache whether it contains the message, and errorCache is a List<string>, so the answer is a walk from the front. A new message always walks the entire list, because it is not there to be found, and is then appended, which makes the next walk longer. Nothing shortens the list until ClearCache runs. Errors that embed a changing value, such as a position or a frame number, never match an earlier entry, and those are exactly the ones that pile up.

With 1000 distinct messages between two clears, the present lines make 0 + 1 + ... + 999 string comparisons, which is 499,500. The string comparisons mostly end early on a length or character mismatch, but the number of them still grows with the square of the burst. With a HashSet<string> the same burst is 1000 hashed insertions. HashSet.Add also reports whether the item was new, so the separate membership test and append collapse into one lookup. The default comparer is ordinal equality, the same notion of sameness the list uses, so what counts as a duplicate does not move.

A repeated message takes the other branch: Add returns false and the method returns before it looks at the clock or searches the text. For a cache of one or two entries, hashing a long message may cost slightly more than comparing it with the list, but that cost is bounded by the message's own length and not by how many others came before. I accept that trade.

The second list, optionalCache, is private, and all that happens to it is an Add for each new message and a Clear. Its only effect is to keep every stack trace alive until the clear, including those of messages that are never sent. During a burst that is the larger share of the retained text. Dropping it loses nothing, since SendError receives optionalInfo straight from the parameter and continues to do so.

Then there is Update. It exists only to add Time.deltaTime to timer while cooldown is set, yet Unity calls it every frame for as long as the component is enabled. I considered leaving it, because the idle body is one bool test, but the question it answers only matters when a new message arrives. Remembering Time.time at the last send and subtracting answers it on demand. Time.time advances by the same scaled delta, so pausing through the time scale still holds the cooldown, which would not be true of realtimeSinceStartup.

The boundary has to stay strict. Take a send at game time 30. A different error at 35 gives 5, which is not greater than 10, so it is remembered but not sent, as today. At 40 exactly the difference is 10 and it is still held back, matching timer > 10f; at 40.5 it goes out. The first error of a session must not wait either, so the stored time starts at negative infinity: an error at 0.2 yields an infinite difference and is sent, just as cooldown starting false allows now.

There are small differences to be honest about. The present timer also counts the delta of the frame in which the send happened if Update runs afterwards, so expiry can shift by about a frame. It also stands still while no enabled component exists, and runs twice as fast if two are enabled; the game clock does neither. One thing to check is the editor's option to enter play mode without a domain reload: a stored time from a previous run would outlast the reset of Time.time and could hold sends back longer.

Callers elsewhere use only the static ShowFatalError and SendError, whose signatures I leave alone. I still set the last send time after the SendError call, so an exception thrown there starts no cooldown, as before. A test should pin down that a repeat before a clear is sent once, that a distinct message at exactly ten seconds is held while a slightly later one passes, and that a WSocket_OnError message neither goes out nor starts the cooldown.

@@ -17,10 +17,10 @@
 public class ErrorManager : MonoBehaviour {
 
     private static Guid errorGuid;
-    private static bool cooldown;
-    private static float timer = 0f;
-    private static List<string> errorCache = new List<string>();
-    private static List<string> optionalCache = new List<string>();
+    private const float SendCooldown = 10f;
+    // Game time of the last send. Negative infinity lets the first error through at once.
+    private static float lastSendTime = float.NegativeInfinity;
+    private static HashSet<string> errorCache = new HashSet<string>();
 
     private void Start()
     {
@@ -35,20 +35,6 @@
     private void OnDisable()
     {
         Application.logMessageReceived -= ErrorHandler;
-    }
-
-    private void Update()
-    {
-        // Cooldown ends once more than 10 seconds of frame time have passed since the last send.
-        if(cooldown)
-        {
-            timer += Time.deltaTime;
-            if(timer > 10f)
-            {
-                cooldown = false;
-                timer = 0f;
-            }
-        }
     }
 
     /// <summary>
@@ -71,23 +57,24 @@
 
     private static void SetErrorMessage(string message, string optionalInfo = "No info")
     {
-        if (!errorCache.Contains(message))
+        // Add returns false for a message already seen since the last clear.
+        if (!errorCache.Add(message))
         {
-            errorCache.Add(message);
-            optionalCache.Add(optionalInfo);
+            return;
+        }
 
-            if (!cooldown && !message.Contains("WSocket_OnError"))
-            {
-                RaceCentralClient.UtilApi.SendError(message, optionalInfo);
-                cooldown = true;
-            }
+        // Cooldown ends once more than SendCooldown seconds of game time have passed since the last send.
+        float now = Time.time;
+        if (now - lastSendTime > SendCooldown && !message.Contains("WSocket_OnError"))
+        {
+            RaceCentralClient.UtilApi.SendError(message, optionalInfo);
+            lastSendTime = now;
         }
     }
 
     private void ClearCache()
     {
         errorCache.Clear();
-        optionalCache.Clear();
     }
 
     private void ErrorHandler(string logString, string stackTrace, LogType logType)
